The script tests check ITERATE in WHILE and REPEAT loops, but nothing says they cover one loop inside another. Please pin down which loop an ITERATE continues when loops are nested, because a wrong choice there silently skips work or never ends.

The header comment sums up what is checked: ITERATE in WHILE and REPEAT loops, RETURN inside IF and inner blocks, and FETCH from an empty cursor. It does not mention nested loops. Nesting is where ITERATE can go wrong in its own way, since the engine has to know which loop is current, both while an inner loop runs and after it has ended. An engine that keeps one jump target and forgets to restore it would probably pass any script with a single loop.

I want two cases, one for each side of that boundary. In the first, ITERATE sits in the inner WHILE. The outer loop runs twice, the inner one counts j to 3 and skips its addition at j = 2, and the outer body adds 10 after the inner loop. Each outer pass gives 2 + 10, so s is 24. The numbers are chosen so that mistakes show up differently: if ITERATE continues the outer loop, s is 2, and if it merely leaves the inner loop, s is 22.

In the second, an inner REPEAT has already finished when the outer WHILE reaches ITERATE at i = 2. With j at 2 after every REPEAT, s collects 1 * 2 and 3 * 2, which is 8. If ITERATE does nothing, s is 12. If it still points at the finished REPEAT, its UNTIL is true at once, control comes back to the same IF, and the script never ends. RunScript should turn that into a failure rather than a hang, though its time limit has to be checked for that.

I prefer separate tests to extra assertions in the single-loop ones, because a failing name then says which side broke. RunScript fits as it is: the body sets s and the test reads it. The header comment has to mention nesting too, so that it stays a true summary. Should either case fail, the fault probably lies in the engine's loop handling, and the expected values should stand.

@@ -1,7 +1,7 @@
 /*
- * Checks ITERATE in WHILE and REPEAT loops, RETURN inside IF and inner blocks, and FETCH from an
- * empty cursor. RunScript wraps a body in a SCRIPT whose OUT parameter s the body sets and the
- * test reads.
+ * Checks ITERATE in single and nested WHILE and REPEAT loops, RETURN inside IF and inner blocks,
+ * and FETCH from an empty cursor. RunScript wraps a body in a SCRIPT whose OUT parameter s the
+ * body sets and the test reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +47,23 @@
 		}
 
 		[Fact]
+		public void IterateInAnInnerLoopContinuesOnlyThatLoop()
+		{
+			// Each outer pass adds 1 at j = 1 and j = 3, then 10 after the inner loop: 2 * 12 = 24.
+			// Continuing the outer loop instead would give 2, leaving the inner loop 22.
+			using (EDBConnection shop = OpenShop())
+				Assert.Equal(24, RunScript(shop, "DECLARE i INTEGER DEFAULT 0; DECLARE j INTEGER; SET s = 0; WHILE i < 2 DO SET i = i + 1; SET j = 0; WHILE j < 3 DO SET j = j + 1; IF j = 2 THEN ITERATE; END IF; SET s = s + 1; END WHILE; SET s = s + 10; END WHILE;"));
+		}
+
+		[Fact]
+		public void IterateAfterAnInnerLoopContinuesTheOuterLoop()
+		{
+			// j is 2 after every REPEAT, and i = 2 is skipped, so s = 1 * 2 + 3 * 2 = 8.
+			using (EDBConnection shop = OpenShop())
+				Assert.Equal(8, RunScript(shop, "DECLARE i INTEGER DEFAULT 0; DECLARE j INTEGER; SET s = 0; WHILE i < 3 DO SET i = i + 1; SET j = 0; REPEAT SET j = j + 1; UNTIL j >= 2 END REPEAT; IF i = 2 THEN ITERATE; END IF; SET s = s + i * j; END WHILE;"));
+		}
+
+		[Fact]
 		public void ReturnRightAfterThenIsParsed()
 		{
 			using (EDBConnection shop = OpenShop())
